The explorer lists every form and vob of the open workbook in full, with no way to narrow the tree. In a workbook with many entries, finding one means scrolling. The explorer should offer a bindable FilterText that limits the entries under the form and vob headers to those whose titles contain all typed words, ignoring case, and stays right after renames. AvailableForms and AvailableVobs must remain complete. A view also needs a way to clear the filter and to tell that nothing matches. A filtered-out entry must not stay selected, a newly created entry must be shown, and switching workbooks starts unfiltered.

The form and vob headers are built in UpdateMenuItemsForWorkbookItems, and each receives AvailableForms or AvailableVobs directly as its child collection. Those collections mirror the model: UpdateVmCollection keeps one menu view model per node. Whatever the model holds is therefore what the tree shows, and nothing sits between the two where a view could narrow the list.

The obvious shortcut is to filter AvailableForms and AvailableVobs themselves. I reject it because UpdateVmCollection compares those collections with the model's lists through avm.Node. An entry taken out for display would look missing at the next sync and would be created again through AddForm or AddVob, so the filter would undo itself. They are also public and today mean the whole list, and callers read them that way, for instance to check that nothing is left after a delete.

Instead I keep a second pair of collections, VisibleForms and VisibleVobs, and hand those to the headers. They hold the same view model instances as the complete lists, so anything selected in the tree is still the object that the rest of the class works with. With an empty filter they have the same contents in the same order, so the tree looks as it does now until somebody types.

I do not want to put the filter into the tree as an extra node. I know of code that skips the first entry of WorkbookItems and casts all the others to MenuHeaderViewModel, so a new kind of item there would break it. A plain FilterText property on the view model leaves the four top-level items alone. The view still needs a text box bound to it, which is separate work.

For matching, I split the text on whitespace and require every word to occur in the title, ignoring case under the current culture. Take forms titled "Form", "Form (1)" and "Blood pressure". Today the form header gets all three, whatever the user is looking for. With FilterText set to "form 1" the words are "form" and "1": "Form" lacks the "1", "Blood pressure" lacks both, and only "Form (1)" remains. Typing "PRESS" leaves just "Blood pressure". A single substring test would find nothing for "form 1", because of the bracket in the title, and that would surprise people.

Text made only of spaces yields no words, so every title passes and the tree stays complete. A null from a binding is turned into an empty string, and a null title is treated as empty text, so it simply fails any real word. The clear command depends on the length of the text rather than on the words, so a box holding only spaces can still be emptied with it.

The visible collections have to be updated in place, because the headers hold on to the instances they were given. Clearing and refilling on each keystroke would work, but it would probably make the tree lose its selection and flicker. So I first remove what no longer belongs, then walk the wanted list and insert whatever is not already at its position, and finally trim leftovers at the end. For [a, b] becoming [b, a], that inserts b at the front, finds a in place and trims the last b. Order always follows the complete list.

The refresh has to run wherever the result can change. That means after each UpdateVmCollection call, after the lists are cleared for a missing model, and when the filter text changes. Titles are the less obvious case. model_DescendantPropertyChanged currently reacts only to a form's AvailableForFormSection, so a renamed form would stay hidden or stay shown wrongly. I add the Title of Form and of Vob there. This assumes vob changes arrive with the Vob as sender, as form changes do with the Form, which is probably so but worth confirming.

Selection is where a filter can do harm. If the selected form vanished from the tree while SelectedForm still pointed at it, the commands that work on the selection would act on something the user no longer sees. So when the selected entry is in the complete list but not in the visible one, I set SelectedItem to null. An entry that has left the complete list altogether does not meet that condition, so a filter refresh leaves such a selection as it is.

This also applies to renames: if the selected form gets a title that no longer matches, it leaves the tree and the selection goes with it. I considered keeping the selected entry visible regardless, but then the tree would contain something that contradicts the filter, and it would disappear at the next click. One consistent rule is easier to understand.

Creating an entry under an active filter is the opposite case. NewFormCommand picks a title through GetNameProposal, which will often not match what was typed, so the new form would be added and never show up in the tree. After AddForm and AddVob I check the new title and drop the filter only if it would hide the entry. If the new title matches, the filter stays.

When the model changes, a filter typed for the previous workbook makes no sense and could make the new one look empty. I reset it at the top of the Model setter, right after the equality check and before the old handlers are detached. At that moment the refresh only runs over the old entries, all of which become visible, so it cannot drop the selection. Assigning the same model again returns earlier and therefore keeps the filter.

An empty tree under a filter looks the same as an empty workbook, so I also expose HasNoFilterMatches. It is true only when there is at least one word and both visible lists are empty, and it is raised on each refresh so a view can bind a hint to it. I leave the new clear command out of the command service, since it only concerns the explorer's own view.

Tests should pin that an empty filter gives visible lists equal to the complete ones in order, that "form 1" finds only "Form (1)" while AvailableForms still counts three, and that renaming a form moves it in or out. They should also check that hiding the selected entry empties Selection and disables EditCommand, that a new form whose title does not match resets FilterText while a matching one does not, and that a different model starts unfiltered. A reordering case for the in-place update is worth having too.

@@ -7,6 +7,9 @@
  * availability and rebuilds the tree. Selecting an item fills Selection, SelectedForm and
  * SelectedVob, which gate the Edit, Delete and Translate commands, and Init publishes the lazily
  * created commands to the command service.
+ *
+ * FilterText narrows what the form and vob headers show. The headers are bound to VisibleForms
+ * and VisibleVobs, which hold the entries of the complete lists whose titles match the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +72,24 @@
         private string _title;
 
         /// <summary>
-        /// These collection instances are never replaced, only cleared or edited, so the header
-        /// items built in UpdateMenuItemsForWorkbookItems and any bound views keep seeing the
-        /// current contents.
+        /// The entries shown under the form and vob headers: those of the complete lists whose
+        /// titles match the filter. The instances are never replaced, so the header items built in
+        /// UpdateMenuItemsForWorkbookItems keep seeing the current contents.
+        /// </summary>
+        private readonly ObservableCollection<IFormMenuViewModel> _visibleForms = new ObservableCollection<IFormMenuViewModel>();
+        private readonly ObservableCollection<IVobMenuViewModel> _visibleVobs = new ObservableCollection<IVobMenuViewModel>();
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The words of FilterText. Without any word every entry is shown.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        private IMvxCommand _clearFilterCommand;
+
+        /// <summary>
+        /// The complete lists, whatever the filter says. These collection instances are never
+        /// replaced, only cleared or edited, so any bound views keep seeing the current contents.
         /// </summary>
         private ObservableCollection<IVobMenuViewModel> _availableVobs = new ObservableCollection<IVobMenuViewModel>();
         private ObservableCollection<IFormMenuViewModel> _availableForms = new ObservableCollection<IFormMenuViewModel>();
@@ -170,14 +188,17 @@
 	    public SopSetup Model
 	    {
 	        get { return _model; }
-	        // The order matters: handlers are moved first, then commands are refreshed, the
-	        // top-level items rebuilt, and finally Update syncs the form and vob lists the headers
-	        // point to.
+	        // The order matters: the filter is reset and handlers are moved first, then commands
+	        // are refreshed, the top-level items rebuilt, and finally Update syncs the form and
+	        // vob lists together with the visible lists the headers point to.
 	        set
 	        {
                 // Reference equality; assigning the same model again skips the detach, reattach
-                // and full rebuild.
+                // and full rebuild, and keeps the filter.
                 if (_model == value) { return; }
+
+                // A filter typed for the previous workbook could make the new one look empty.
+                FilterText = string.Empty;
 
                 // Detaching before the swap stops the old model's events from re-running Update
                 // against the new model.
@@ -236,14 +257,14 @@
                 new ContextMenuItem(Resources.Create, Resources.New, NewFormCommand)
             };
             var availableFormsHeaderItem = new MenuHeaderViewModel(Resources.Form,
-                Resources.Forms, AvailableForms, formHeaderItems);
+                Resources.Forms, VisibleForms, formHeaderItems);
 
             var vobHeaderItems = new[]
             {
                 new ContextMenuItem(Resources.Create, Resources.New, NewVobCommand)
             };
             var availableVobsHeaderItem = new MenuHeaderViewModel(Resources.Vob,
-                Resources.Forms, AvailableVobs, vobHeaderItems);
+                Resources.Forms, VisibleVobs, vobHeaderItems);
 
             var assetHeaderItems = new[]
             {
@@ -277,6 +298,155 @@
         public ObservableCollection<IFormMenuViewModel> MandatoryForms
         {
             get { return _mandatoryForms; }
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// The forms of AvailableForms that match the filter, in the same order.
+        /// </summary>
+        public ObservableCollection<IFormMenuViewModel> VisibleForms
+        {
+            get { return _visibleForms; }
+        }
+
+        /// <summary>
+        /// The vobs of AvailableVobs that match the filter, in the same order.
+        /// </summary>
+        public ObservableCollection<IVobMenuViewModel> VisibleVobs
+        {
+            get { return _visibleVobs; }
+        }
+
+        /// <summary>
+        /// Words separated by white space; an entry is shown when its title contains all of them,
+        /// ignoring case. Null is stored as an empty text, which shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (string.Equals(_filterText, newText)) { return; }
+
+                _filterText = newText;
+                // A null separator array splits on any white space.
+                _filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                RaisePropertyChanged(() => FilterText);
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                RefreshVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// Lets a view tell a filter that matches nothing from a workbook without entries.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return _filterTerms.Length > 0 && VisibleForms.Count == 0 && VisibleVobs.Count == 0; }
+        }
+
+        /// <summary>
+        /// Depends on the text and not on its words, so a text of spaces can be cleared as well.
+        /// </summary>
+        public IMvxCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(
+                    () => FilterText = string.Empty,
+                    () => FilterText.Length > 0));
+            }
+        }
+
+        private bool MatchesFilter(string title)
+        {
+            var text = title ?? string.Empty;
+            return _filterTerms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Resets the filter if it would hide a newly created entry with the given title.
+        /// </summary>
+        private void EnsureNewItemIsVisible(string title)
+        {
+            if (!MatchesFilter(title))
+            {
+                FilterText = string.Empty;
+            }
+        }
+
+        private void RefreshVisibleItems()
+        {
+            RefreshVisibleForms();
+            RefreshVisibleVobs();
+        }
+
+        private void RefreshVisibleForms()
+        {
+            SyncVisibleItems(AvailableForms, VisibleForms, item => MatchesFilter(item.Node.Title));
+            // Otherwise Edit and Delete would act on an entry the user no longer sees.
+            if (IsHiddenByFilter(AvailableForms, VisibleForms, SelectedForm))
+            {
+                SelectedItem = null;
+            }
+            RaisePropertyChanged(() => HasNoFilterMatches);
+        }
+
+        private void RefreshVisibleVobs()
+        {
+            SyncVisibleItems(AvailableVobs, VisibleVobs, item => MatchesFilter(item.Node.Title));
+            if (IsHiddenByFilter(AvailableVobs, VisibleVobs, SelectedVob))
+            {
+                SelectedItem = null;
+            }
+            RaisePropertyChanged(() => HasNoFilterMatches);
+        }
+
+        /// <summary>
+        /// False for an item that is not in the complete list at all, because then it is not the
+        /// filter that keeps it out of the tree.
+        /// </summary>
+        private static bool IsHiddenByFilter<T>(ICollection<T> available, ICollection<T> visible, T item)
+            where T : class
+        {
+            return item != null && available.Contains(item) && !visible.Contains(item);
+        }
+
+        /// <summary>
+        /// Edits the visible collection in place and leaves entries that stay visible untouched,
+        /// so the tree does not have to rebuild them on every change of the filter.
+        /// </summary>
+        private static void SyncVisibleItems<T>(IEnumerable<T> available, ObservableCollection<T> visible, Func<T, bool> isMatch)
+            where T : class
+        {
+            var wanted = available.Where(isMatch).ToList();
+
+            for (int i = visible.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(visible[i]))
+                {
+                    visible.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= visible.Count || !ReferenceEquals(visible[i], wanted[i]))
+                {
+                    visible.Insert(i, wanted[i]);
+                }
+            }
+
+            // After a change of order the old positions have been pushed to the end.
+            while (visible.Count > wanted.Count)
+            {
+                visible.RemoveAt(visible.Count - 1);
+            }
         }
 
         #endregion
@@ -413,6 +583,7 @@
                     List<string> names = _stateService.CurrentWorkbook.Model.AvailableForms.Select(x => x.Title).ToList();
                     form.Title = GetNameProposal(newEntityTitle, names);
                     _stateService.CurrentWorkbook.AddForm(form);
+                    EnsureNewItemIsVisible(form.Title);
 
                     // Opens the form editor by the new form's id right after it is added to the
                     // workbook.
@@ -482,6 +653,7 @@
                    List<string> names = _stateService.CurrentWorkbook.Model.AvailableVobs.Select(x => x.Title).ToList();
                    vob.Title = GetNameProposal(newEntityTitle, names);
                    _stateService.CurrentWorkbook.AddVob(vob);
+                   EnsureNewItemIsVisible(vob.Title);
 
                    ShowViewModel<Designer.Observations.VobDocumentViewModel>(new EntityIdRequest<Guid>(vob.Id));
                }, CanCreateWorkbookElements));
@@ -590,11 +762,13 @@
         {
             AvailableForms.Clear();
             AvailableVobs.Clear();
-        }
-
-        /// <summary>
-        /// Only a Form's AvailableForFormSection change re-syncs anything, and only the form list;
-        /// other descendant property changes are ignored.
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// A Form's AvailableForFormSection change re-syncs the form list. A new form or vob title
+        /// only re-applies the filter, because the entries themselves stay the same. Other
+        /// descendant property changes are ignored.
         /// </summary>
         private void model_DescendantPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -603,6 +777,17 @@
                 if (e.PropertyName == PropertyHlp.GetPropertyName<Form>(x => x.AvailableForFormSection))
                 {
                     UpdateItemMenuOnFormAvailabilityForFormSectionChange();
+                }
+                else if (e.PropertyName == PropertyHlp.GetPropertyName<Form>(x => x.Title))
+                {
+                    RefreshVisibleForms();
+                }
+            }
+            else if (sender is Vob)
+            {
+                if (e.PropertyName == PropertyHlp.GetPropertyName<Vob>(x => x.Title))
+                {
+                    RefreshVisibleVobs();
                 }
             }
         }
@@ -614,6 +799,7 @@
             // and RemoveVob are the callbacks that create or drop menu entries.
             UpdateVmCollection(AvailableVobs, vobs, avm => avm.Node,
                 AddVob, RemoveVob);
+            RefreshVisibleVobs();
 
             UpdateItemMenuOnFormAvailabilityForFormSectionChange();
         }
@@ -625,6 +811,7 @@
             var forms = new ObservableCollection<Form>(Model.AvailableForms);
             UpdateVmCollection(AvailableForms, forms, avm => avm.Node,
                 AddForm, RemoveForm);
+            RefreshVisibleForms();
         }
 
         private void AddVob(Vob vob)
